The size buckets for attachments are written out twice: once inline in the attachment token builder and once in the dedicated size helper. The two copies can drift apart and silently change the tokens fed to the spam stores. The token builder should rely on the single helper, with identical output.

GetAttachmentsTokens casts the entry of attachmentSize at each attachment name's index to int. It then runs an eight-step if/else ladder: above 250000 gives 9, above 100000 gives 8, and so on down to above 5000 giving 3, 2000 or less giving 1, and anything else giving 2. GetFileSize contains exactly the same ladder with exactly the same thresholds, and its own summary admits it is a copy of the inline version. Both must stay in step. If someone adjusts a threshold in one place only, the two disagree with no warning, and the " bt<size bucket>" tokens written to the ham and spam stores stop matching whatever the other copy documents.

The direct fix is to have the loop call GetFileSize on the cast value and drop the inline ladder. I keep the (int) cast at the call site, because GetFileSize takes an int and the current behaviour for sizes beyond int range, which wrap, must not change. I also keep the existing fSize variable and the tokens line as they are, so the concatenation is untouched. Going the other way, deleting GetFileSize and keeping the inline ladder, would leave the bucketing buried in a loop and harder to test on its own.

The output has to be byte for byte the same. A 60000-byte "a.pdf" falls through to "> 50000" in both versions, giving 7 and the group " btA.pdfbtB.pdfbt7". A 3000-byte file misses "> 5000", misses "<= 2000" and lands in the else in both, giving 2. A 2000-byte file gives 1 either way. A test should pin the boundaries 2000, 2001, 5000, 5001 and 250001 through GetAttachmentsTokens, and check that each matches GetFileSize directly.

Two comments become false and need mending. The comment above the loop body describes the ladder as written inline "using the same ladder as GetFileSize". The summary on GetFileSize calls itself the same ladder as the inline one. Both will instead say that GetFileSize is the one place where the buckets are defined. Nothing visible to callers changes: extractHAMTokens, extractSPAMTokens and flush keep their signatures and produce the same token strings.

@@ -228,30 +228,10 @@
 				{
 					string ext = GetExtention(attachmentNames[i]);
 
-					// The size is cast to int before bucketing, using the same ladder as
-					// GetFileSize: above 250000 gives 9, down to above 5000 giving 3, 2001–5000
-					// gives 2, and 2000 or less gives 1. For example, "a.pdf" at 60000 bytes adds
-					// " btA.pdfbtB.pdfbt7".
-					fSize = (int)attachmentSize[i];
-				
-					if (fSize > 250000)
-						fSize = 9;
-					else if (fSize > 100000)
-						fSize = 8;
-					else if (fSize > 50000)
-						fSize = 7;
-					else if (fSize > 35000)
-						fSize = 6;
-					else if (fSize > 20000)
-						fSize = 5;
-					else if (fSize > 10000)
-						fSize = 4;
-					else if (fSize > 5000)
-						fSize = 3;
-					else if (fSize <= 2000)
-						fSize = 1;
-					else
-						fSize = 2;
+					// The size is cast to int and bucketed by GetFileSize: above 250000 gives 9,
+					// down to above 5000 giving 3, 2001–5000 gives 2, and 2000 or less gives 1.
+					// For example, "a.pdf" at 60000 bytes adds " btA.pdfbtB.pdfbt7".
+					fSize = GetFileSize((int)attachmentSize[i]);
 
 						tokens += " btA" + ext + "btB" + ext + "bt" + fSize;
 
@@ -274,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Same size ladder as the one written inline in GetAttachmentsTokens.
+		/// The single size ladder used by GetAttachmentsTokens for each attachment's size token.
 		/// </summary>
 		private int GetFileSize(int fileSize)
 		{
